The 3D number row can only show the characters 0-9. Any other character is turned into an index into the digit prefabs by subtracting the code of '0' and used unchecked. A negative number, a space or a symbol such as '-' or '%' produces a negative or too-large index, which throws and leaves the row empty.

The row should accept any string. Each instance should be able to map extra characters, such as a minus sign, to its own prefabs, set in the inspector. A character with no prefab should leave an empty slot instead of breaking the display.

SetNumber(string) clears the old digits, caps the length at the 15 slots of listNumbersTransform, and then places one instantiated prefab per character. The prefab comes from ControllerObjectLoad.thisLink.Numbers[n], where n is s[i]-0x30. The comment above that line says it outright: only the characters 0-9 map to a prefab. Nothing stops other characters from reaching the indexing. SetNumber(int) forwards num.ToString(), so any negative value arrives with a leading '-'.

Take SetNumber(-25) today. s is "-25" and nL is 3. At i = 0 the character is '-', code 0x2D, so n is 0x2D - 0x30 = -3. Indexing Numbers with -3 throws before anything is instantiated. Reset has already run at the top, so the row goes blank. The string overload fails the same way for a space, a '%' or a '.'. A character above '9' gives an index past the ten digit prefabs.

The values passed in are probably non-negative most of the time: scores, percentages, star counts, level numbers and a fence counter. Still, the method takes a plain int and a plain string with no stated contract. Some of these values, such as the fence counter or boss states, could plausibly drop below zero. A display widget should degrade, not throw, on a character it simply cannot draw.

I want each row instance to be able to draw more than digits, without touching the shared digit table that the rest of the game loads. So the row gets two inspector fields. The first is a string of extra characters. The second is a GameObject array holding the prefab for each of those characters at the same index. That keeps the lookup to one IndexOf, and setting up a minus sign means typing "-" and dropping one prefab into the array. Digits keep coming from Numbers exactly as before, so existing rows behave the same with the new fields left empty.

I also considered two alternatives. One is to silently drop unknown characters and lay out only the drawable ones. The other is to add symbol prefabs to the shared loader. Dropping characters would make "-25" look like "25" and shift the remaining digits, which misrepresents the value more than a visible gap does. The shared loader lives elsewhere and serves every row, and this change should stay inside the row. Leaving an empty slot keeps every drawn character at the position its index implies, and it makes spaces work naturally as spacing.

The lookup goes into a small private helper that takes a character and returns the prefab as an Object, or null. For '0' to '9' it returns Numbers[c-0x30] as today. Otherwise it searches extraChars and returns the matching entry of extraPrefabs. It returns null if either field is null, the character is not listed, or the index runs past the end of the array. That last check matters because the two inspector fields can easily get out of step. Returning Object instead of GameObject keeps the existing Instantiate call and GameObject cast valid whatever the element type of Numbers is. In the loop, a null prefab means continue: the slot in listNumbersTransform stays null, and Reset already skips nulls.

The centering pass needs no change. It computes textCenterMove from nL, the character count, not from how many objects were created. A gap still counts as a character width, so a row with a gap stays centered on the template exactly like a fully drawn row of the same length. The 15-character cap and the right-to-left placement by r are untouched.

Here is the new behaviour for SetNumber(-25) with space 1 and no centering. If extraChars is "-" and extraPrefabs holds a minus prefab, three objects sit at template offsets -2, -1 and 0. If nothing is configured, the minus slot at -2 stays empty, '2' sits at -1 and '5' at 0, and nothing throws. For SetNumber(7) the path is identical to today: '7' gives Numbers[7] at offset 0.

Alongside the code, the header comment says each character gets a prefab and the comment above the old index computation claims that only digits have prefabs, and neither stays true. I rewrite the header to describe the digit, extra-character and empty-slot cases. I replace the inline comment with one that explains the skipped slot. A short note on SetNumber(int) records that a minus sign shows only when the row lists it. No caller's calls change, the public names stay, and a row with empty fields differs from today only where it used to throw.

A test should check several things. Digit strings produce the same objects and positions as before. A negative int with no extra characters configured leaves the first slot null and places the digits at their usual offsets. A configured '-' is instantiated at the leftmost offset. An extraChars string longer than extraPrefabs yields a gap instead of an exception. A centered row with a gap is shifted by the same textCenterMove as a fully drawn row of equal length.

@@ -2,7 +2,9 @@
  * Builds a row of 3D digits from a template transform. Awake copies the template's local position,
  * rotation and scale, then destroys it. SetNumber clears the previous digits and instantiates one
  * prefab per character, laying them out right to left from the template position, spaced by space,
- * and optionally shifted to center the row.
+ * and optionally shifted to center the row. Digits use the shared Numbers prefabs; other characters
+ * use the prefab at the same index in extraPrefabs as in extraChars, and any character with no prefab
+ * leaves an empty slot.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public Transform numberPos;
 	public float space;
 	public bool textCenter;
+	// Characters other than 0-9 this row can show, such as '-' or '%', and the prefab for each one,
+	// matched by index. A character found neither among the digits nor here leaves an empty slot.
+	public string extraChars;
+	public GameObject[] extraPrefabs;
 	private Vector3 posNumber, sizeNumber;
 	private Quaternion quatNumber;
 	private int number;
@@ -28,6 +34,7 @@
 	
 	public void SetNumber(int num)
 	{
+		// A negative number starts with '-', which is drawn only if extraChars lists it.
 		string s = num.ToString();
 		SetNumber(s);
 	}
@@ -45,14 +52,15 @@
 		{	
 			if(i < listNumbersTransform.Length)
 			{
-				// Subtracting the code of '0' turns a digit character into an index into Numbers,
-				// so only the characters 0-9 map to a prefab.
-				int n = s[i]-0x30;
+				// A character with no prefab, such as a space, still takes its slot so the
+				// remaining characters keep their places; its entry in the list stays empty.
+				Object prefab = GetPrefab(s[i]);
+				if(prefab == null) continue;
 				// r counts from the right, so the last character sits at the template position and
 				// earlier ones step left by space.
 				int r = nL-1-i;
 				
-				GameObject go = (GameObject)Object.Instantiate(ControllerObjectLoad.thisLink.Numbers[n]);	
+				GameObject go = (GameObject)Object.Instantiate(prefab);
 			
 				Transform goT = go.transform;
 			
@@ -82,6 +90,22 @@
 		}
 	}
 	
+	private Object GetPrefab(char c)
+	{
+		if(c >= '0' && c <= '9')
+		{
+			// Subtracting the code of '0' turns a digit character into an index into Numbers.
+			return ControllerObjectLoad.thisLink.Numbers[c-0x30];
+		}
+		
+		if(extraChars == null || extraPrefabs == null) return null;
+		
+		int index = extraChars.IndexOf(c);
+		if(index < 0 || index >= extraPrefabs.Length) return null;
+		
+		return extraPrefabs[index];
+	}
+	
 	public void Reset()
 	{
 		for(int i=0;i<listNumbersTransform.Length;i++)
